A unit's pseudo-layer sorting only ever reaches its first child SpriteRenderer. When it is activated, that renderer gets the controller's Id as its sorting order. Every other sprite under the unit keeps the small order it was authored with. On a unit built from several sprites, such as a body with a shadow or an overlay, the extra sprites drop out of step with the body. Other units then draw through them.

We want a per-unit inspector option that carries the pseudo-layer to all of the unit's sprites. Their authored stacking relative to the main sprite must be kept. Units that leave the option off must behave exactly as they do today.

Today Activated looks up one SpriteRenderer with GetComponentInChildren and caches it in _SpriteMain. If CheckSortingOrder accepts it, Activated writes GameController.Instance.Id into its sortingOrder. The comment above that code says why: it is a pseudo-layer that keeps other characters from passing behind an enemy's background. The scheme assumes a unit is one sprite. GetComponentInChildren returns the first active renderer in the hierarchy. Any other renderer under the same unit is never touched, so it keeps its authored order, usually something small like -1 or 2.

Here is a concrete case. A unit's main sprite is authored at 0, a shadow child at -1 and an overlay child at 2. The unit is activated while the controller's Id is 37. Under the present lines the main sprite becomes 37, the shadow stays at -1 and the overlay stays at 2. The overlay now sits under every unit whose Id is above 2, which is the very problem the pseudo-layer exists to prevent.

What I want is the main sprite at 37 and the others at 37 plus their authored distance from it. That gives the shadow 36 and the overlay 39. The relative stacking the artist set up is kept, and the whole group moves into the unit's slot.

This should be opt-in. Many units are probably single-sprite, and some may have children whose order must stay as authored. So I add a serialized bool, _SortAllSprites, next to _SpriteMain, defaulting to false. With it false, Activated runs exactly the lines it runs today: the same lookup, the same CheckSortingOrder call, the same assignment. No extra component search happens. Existing prefabs and every subclass that calls base.Activated keep their current result.

When the flag is on, the other renderers and their offsets have to be captured before the main sprite's order is first overwritten. After that, the main sprite's authored value is gone. I do this lazily inside Activated, right after CheckSortingOrder passes and before the assignment, and only while _SpriteSubs is still null. The method is CollectSubSprites. It walks GetComponentsInChildren<SpriteRenderer>(true) and skips _SpriteMain. For each other renderer it records the renderer and its sortingOrder minus the main sprite's sortingOrder. I pass true so that children which are inactive at the time still join the group if they are switched on later. The results go into two parallel arrays, so later activations just reuse them. This matches the caching the existing comment describes for _SpriteMain. Building them with List needs System.Collections.Generic, so that import is added.

After the main sprite is assigned, ApplySubSortingOrder adds each stored offset to the main sprite's new order. It passes over any entry that has been destroyed, using Unity's overloaded null comparison. I could have rescanned the children on every activation. Pooled units are activated often, though, and a rescan would also read back orders this code has already overwritten. The stored offsets avoid both problems.

I considered calling CheckSortingOrder for each child as well. I decided against it. Its comment calls it the check for whether sortingOrder may be applied, and an override may well expect the unit's main sprite. So the veto stays unit-wide: if CheckSortingOrder rejects the main sprite, nothing is collected or changed, and child sprites keep their orders. That includes the case where there is no main sprite, because the base check returns false for null. I update the comment above the condition to say so. I keep the existing note about the cached lookup.

There are edge cases. The offsets are measured against the main sprite's order at the first activation with the flag on. If someone enables the flag at runtime after that unit has already been activated without it, the offsets are measured against the overwritten Id instead of the authored value. That is why this is meant as an inspector setting. I also say in the field comment that it is a per-unit configuration. Offsets also reach into neighbouring Ids. If Ids step by one per activation, which seems probable, the overlay at 39 can tie with the main sprite of the unit activated two Ids later. That is an inherent limit of a one-number pseudo-layer, and keeping offsets small is the author's concern. Activation deferred until Start works unchanged, because Start still reaches Activated after Setup and the new code lives entirely inside Activated.

Nothing else in the class needs to change. Invalidation, the status subscriptions and the Start/Activation ordering are untouched. The header comment gains one sentence, so a reader of the class summary learns that sorting can cover all child sprites.

A test should pin down several things. With the flag off, only the first renderer changes and the others keep their authored orders. With the flag on, main at 0, shadow at -1, overlay at 2 and Id 37 give 37, 36 and 39. A second activation at Id 40 gives 40, 39 and 42, which shows the offsets are not re-derived from overwritten values. A subclass whose CheckSortingOrder returns false leaves every sprite as it was. An inactive child collected at first activation still follows the group once enabled.

@@ -4,9 +4,12 @@
  * also happened, whichever of the two comes first. Invalidation runs PreInvalidation and then
  * fires and clears that callback. Start also subscribes _ActionInit, _ActionPlay and
  * _ActionGameOver to the Init, Play and GameOver statuses; they fire only while the object is
- * active.
+ * active. Activated sets the unit's main sprite sortingOrder to the controller's Id; with
+ * _SortAllSprites on, the other child sprites follow it and keep their authored offsets from
+ * the main sprite.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using UnityEngine.Events;
@@ -30,6 +33,14 @@
 		protected int _Id;
 		private bool _IsCallStart;
 		private SpriteRenderer _SpriteMain;	// Enemyのみ使用するが、親でのアタッチを避けるためそのままにする
+		/// <summary>
+		/// Per-unit setting: when true, every other child SpriteRenderer follows the main sprite's
+		/// sortingOrder, keeping its authored offset from it. Meant to be set in the inspector.
+		/// </summary>
+		[SerializeField]
+		protected bool _SortAllSprites=false;
+		private SpriteRenderer[] _SpriteSubs;
+		private int[] _SpriteSubOffsets;
 		protected abstract void Setup();
 		
 		public void Activation(UnityAction actFinished)
@@ -78,11 +89,20 @@
         {
             // 擬似レイヤー Enemyの背景を伯爵などが通過しないようにするためにする処理
 			_SpriteMain = _SpriteMain ?? GetComponentInChildren<SpriteRenderer>();
-			// Subclasses can veto the change by overriding CheckSortingOrder. The lookup above is
-			// cached, so GetComponentInChildren runs only until a renderer has been found.
+			// Subclasses can veto the change by overriding CheckSortingOrder; a veto also leaves the
+			// other child sprites untouched. The lookup above is cached, so GetComponentInChildren
+			// runs only until a renderer has been found.
 			if (CheckSortingOrder(_SpriteMain))
 			{
+				if (_SortAllSprites && _SpriteSubs == null)
+				{
+					CollectSubSprites();
+				}
 				_SpriteMain.sortingOrder = GameController.Instance.Id;
+				if (_SortAllSprites)
+				{
+					ApplySubSortingOrder(_SpriteMain.sortingOrder);
+				}
 			}
 		}
 		/// <summary>sortingOrderの適用可能チェック</summary>
@@ -94,5 +114,33 @@
 		protected virtual void PreInvalidation()
 		{
 		}
+		/// <summary>Records every other child SpriteRenderer and its order relative to the main sprite</summary>
+		private void CollectSubSprites()
+		{
+			List<SpriteRenderer> sprites=new List<SpriteRenderer>();
+			List<int> offsets=new List<int>();
+			foreach(SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>(true))
+			{
+				if(sprite==_SpriteMain)
+				{
+					continue;
+				}
+				sprites.Add(sprite);
+				offsets.Add(sprite.sortingOrder-_SpriteMain.sortingOrder);
+			}
+			_SpriteSubs=sprites.ToArray();
+			_SpriteSubOffsets=offsets.ToArray();
+		}
+		/// <summary>Moves the other child sprites along with the main sprite's sortingOrder</summary>
+		private void ApplySubSortingOrder(int order)
+		{
+			for(int i=0;i<_SpriteSubs.Length;i++)
+			{
+				if(_SpriteSubs[i]!=null)
+				{
+					_SpriteSubs[i].sortingOrder=order+_SpriteSubOffsets[i];
+				}
+			}
+		}
 	}
 }
